A caller can reach an XML field definition by name or by position and can test whether a name exists, but cannot list the names or learn which position a name holds. Callers should be able to get both directly, in positional order, so they can relate the two ways of access.

The integer indexer takes a zero-based position in insertion order, and Contains answers whether a name exists. Nothing around them connects the two. A caller holding a name gets only true or false from Contains, and a caller counting up to Count gets definitions back rather than the keys they are stored under. To relate a name to a position it has to walk the definitions and rely on whatever each one exposes about its own name.

I want two small public members: Names, which returns the keys in order, and IndexOf, which returns a position or -1. Names copies the keys into a new string array instead of returning m_Items.Keys. That keeps callers away from a live view of the dictionary, and a plain array is probably also the easier thing to hand to a client if this collection is used across a remoting boundary. The copy relies on every key being a string, which probably holds since Contains and the lookups take string names, but the place where items are added is worth checking. IndexOf searches that same array, so its answer always matches the order Names reports. A linear search should be fine for a list of field definitions.

Take a collection filled with Order, Invoice and Receipt in that sequence. Today Contains("Invoice") gives true and says nothing about place. With the new members, Names gives those three strings in that order, IndexOf("Invoice") gives 1, and passing 1 to the integer indexer returns the Invoice definition. IndexOf("Missing") gives -1, where Contains("Missing") gives false.

An empty collection yields an empty array and -1 for any name. A null name also yields -1 from IndexOf, while Contains(null) throws, because the dictionary rejects null keys; I accept that difference, since no field can have a null name. Matching is exact, including case, as it is in Contains unless the dictionary is built with its own comparer. Tests should pin the order of Names, the round trip from IndexOf through the integer indexer, the -1 result, and that changing a returned array leaves the collection untouched. Contains, Count and the indexer keep their code as it stands.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Gets a copy of the field names, in the order used by the integer indexer
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                string[] names = new string[m_Items.Count];
+                m_Items.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of objects in the XmlFieldDef list
         /// </summary>
         public int Count 
@@ -82,6 +95,14 @@
         public bool Contains(string Name)
         {
             return m_Items.Contains(Name);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the field, or -1 when no field has that name
+        /// </summary>
+        public int IndexOf(string Name)
+        {
+            return Array.IndexOf(Names, Name);
         }
 
         /// <summary>
